A kaizen that fails part-way through loading is left as a mixture: new title and keys, an old or incomplete team, an empty file list, and a flag saying it is loaded. The related status, return type, department and pilot have the same weakness. When one of those lookups fails, the next read of the property quietly returns an object that was never filled, and a connection opened for the lookup may stay open. A failed load should leave the kaizen's previous data in place, a failed lookup should be tried again on the next read, and its connection should be closed. The errors raised should stay the same.

The class reads the database in two ways. `_Carregar_Campos` copies a row into the fields and then calls `_Carregar_Equipe` and `_Carregar_Arquivos`, while the getters for `Status`, `Tipo_Retorno`, `Departamento` and `Piloto` each load one related object when first read. Both ways share a habit that causes trouble: they write to the instance before they know that the load has succeeded.

In the getters, `myStatus = new clsKaizen_Status(...)` comes first, then the ID, then `Carregar()`. The cache test is `myStatus == null`, so an object counts as cached from the moment it is constructed. If `Carregar()` throws, the caller sees the exception once, but the field already holds the bare object. The other three getters are built the same way.

Take a kaizen whose `myKaize_kaist_id` is "3" and whose status lookup fails on a momentary database error. Under the present lines the first read of `Status` throws, and the second read returns an object with ID "3" that was never successfully loaded. A screen that retries would show a blank status and no error. With the object held in a local until `Carregar()` returns, `myStatus` is still null after the failure, so the second read queries again and either gives the real status or throws again.

The branch for a closed connection has a second defect. The related object is built from `String_Conexao`, so it has a connection of its own, and `Conexao.Fechar()` is reached only when `Carregar()` returns normally. After an exception nothing in the getter closes that connection. Putting `Carregar()` in a `try` with `Fechar()` in a `finally` covers both outcomes. The shared-connection branch needs no such thing, because that connection belongs to this kaizen and must stay open.

I considered folding the four getters into one generic helper. They are nearly identical, but a helper would need a common type giving access to the ID, `Carregar()` and `Conexao`, and I would have to check that the four classes really share one. Passing a delegate for each step would avoid that but would be harder to read than the getters are now. Keeping the two branches and correcting the order inside them fits the rest of the class better.

`_Carregar_Campos` has the same problem on a larger scale. It sets `myCarregado = true` as its first statement, then overwrites fields one after another, with conversions in between. If `kaize_retorno_estimado` comes back NULL, `Convert.ToDouble` throws on the `DBNull`. By then the title, the deadline and every foreign key belong to the new row, while the estimated return, issue date, remarks, team and files belong to whatever was loaded before.

A failure in the team or file queries is worse, since by then every scalar field is new. `_Carregar_Equipe` also replaces both lists with empty ones before its loop. Suppose kaizen "57" has three team members and the second employee load throws. Today the instance claims to be loaded, carries the title of 57, has one person in `Equipe` and an empty `Arquivos`. Code that catches the error and carries on cannot tell that from a kaizen with a one-person team and no attachments.

The remedy is to do everything likely to fail first and assign afterwards. The two mandatory dates, the optional closing date and the amount are converted into locals. The two list loaders return their lists where they now store them. Only when all of that has worked are `myCarregado`, the fields, the cleared caches and both lists set. In the example of 57, the exception still reaches the caller, but the title, team, files and loaded flag stay what they were before the call. On a fresh instance that means the defaults, with both lists still null.

One field has to be set early. The file loader assigns `objArquivo.Kaizen = this`, and that setter copies the kaizen's ID into the file's own key, so `myID` has to hold the row's value before the files are loaded. This does no harm: the row was fetched by that same ID, so at most its text form changes, for instance from "057" to "57". It does mean that a caller who puts a new ID on an already loaded instance and then hits a failure keeps the new ID beside the old data. The caller asked for that ID, and having it there lets the load be retried, so I leave it and say so in the comment.

Another way would be to take a snapshot of every field and restore it in a `catch`. That needs a second list of fields to be kept in step with the first, and a field forgotten there would bring the mixture back without any sign. Building first and assigning last needs no undo step at all. Loading the team and files lazily, as the other related objects are, would also shrink the problem. However, it would change when those queries run and what `Equipe` holds after the stored team is altered, and callers may depend on both.

The order of work that callers can observe is preserved. Conversions still come before the team query and the team query before the file query, so when several things are wrong the same kind of failure surfaces first. The conversions also keep their relative order: deadline, closing date, estimated return, issue date. A blank closing date still becomes `DateTime.MinValue`. The list loaders still let errors through untranslated.

The file class builds a `clsKaizen`, sets its ID and calls `Carregar()`, and that sequence gives exactly what it gives today when the load works. When it fails, the kaizen there now holds its ID and its defaults and not a partial record. One thing still to check is that `Fechar()` accepts a connection that never managed to open, because an exception thrown inside the `finally` would hide the original one. It probably does, as closing an already closed SQL connection is harmless.

A few comments need to follow the code. The header says the scalar fields are filled first and the team and files loaded afterwards, which will no longer be the order. The note on the two lists should say that the load has to complete, and the one on `_Carregar_Equipe` describes resetting `Arquivos`, which it no longer does.

Tests should pin the failures first. Load one kaizen, point the instance at another whose second team member cannot be loaded, and assert that the exception arrives while `Titulo`, `Equipe` and `Arquivos` keep the earlier values; repeat with a NULL `kaize_retorno_estimado` and with a failing file. For each of the four getters, make the first lookup fail and the second succeed, then assert that the second read returns a filled object and, with the kaizen's connection closed, that the lookup's connection was closed both times. A plain successful load should give the same fields, team and files as before, including null dates and an empty team.

@@ -2,8 +2,9 @@
  * Represents one kaizen record and saves or loads it through stored procedures on the connection
  * held by the base class. Status, return type, department and pilot are kept as key strings, and
  * each becomes a loaded object only when its property is first read; setting one of those
- * properties keeps its key in step. Carregar fills the scalar fields from the first returned row
- * and then loads the team and the attached files, running one query per member or file. Salvar
+ * properties keeps its key in step. Carregar reads the first returned row, loads the team and the
+ * attached files with one query per member or file, and fills the fields only when all of that
+ * has succeeded. A failed load therefore keeps the earlier data, apart from the ID. Salvar
  * inserts when ID is blank and takes the key the insert returns; otherwise it updates. Team,
  * conclusion and status changes use separate calls that write only to the database.
  */
@@ -51,7 +52,7 @@
         private double myRetorno_Estimado = 0;
         private string myObservacoes = string.Empty;
         /// <summary>
-        /// Both lists stay null until a Carregar finds a row, so a newly built or only saved
+        /// Both lists stay null until a Carregar finds a row and completes, so a newly built or only saved
         /// instance returns null from Arquivos and Equipe.
         /// </summary>
         private List<clsKaizen_Arquivo> myArquivos;
@@ -75,16 +76,26 @@
                     // loading, so a property read leaves no connection open.
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myStatus = new clsKaizen_Status(mySessao, myConexao);
-                        myStatus.ID = myKaize_kaist_id;
-                        myStatus.Carregar();
+                        // The field is assigned only after Carregar returns, so a failed lookup
+                        // is tried again on the next read.
+                        clsKaizen_Status objStatus = new clsKaizen_Status(mySessao, myConexao);
+                        objStatus.ID = myKaize_kaist_id;
+                        objStatus.Carregar();
+                        myStatus = objStatus;
                     }
                     else
                     {
-                        myStatus = new clsKaizen_Status(mySessao, myConexao.String_Conexao);
-                        myStatus.ID = myKaize_kaist_id;
-                        myStatus.Carregar();
-                        myStatus.Conexao.Fechar();
+                        clsKaizen_Status objStatus = new clsKaizen_Status(mySessao, myConexao.String_Conexao);
+                        objStatus.ID = myKaize_kaist_id;
+                        try
+                        {
+                            objStatus.Carregar();
+                        }
+                        finally
+                        {
+                            objStatus.Conexao.Fechar();
+                        }
+                        myStatus = objStatus;
                     }
 
                 }
@@ -108,16 +119,24 @@
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myTipo_Retorno = new clsKaizen_Tipo_Retorno(mySessao, myConexao);
-                        myTipo_Retorno.ID = myKaize_kaitp_id;
-                        myTipo_Retorno.Carregar();
+                        clsKaizen_Tipo_Retorno objTipo = new clsKaizen_Tipo_Retorno(mySessao, myConexao);
+                        objTipo.ID = myKaize_kaitp_id;
+                        objTipo.Carregar();
+                        myTipo_Retorno = objTipo;
                     }
                     else
                     {
-                        myTipo_Retorno = new clsKaizen_Tipo_Retorno(mySessao, myConexao.String_Conexao);
-                        myTipo_Retorno.ID = myKaize_kaitp_id;
-                        myTipo_Retorno.Carregar();
-                        myTipo_Retorno.Conexao.Fechar();
+                        clsKaizen_Tipo_Retorno objTipo = new clsKaizen_Tipo_Retorno(mySessao, myConexao.String_Conexao);
+                        objTipo.ID = myKaize_kaitp_id;
+                        try
+                        {
+                            objTipo.Carregar();
+                        }
+                        finally
+                        {
+                            objTipo.Conexao.Fechar();
+                        }
+                        myTipo_Retorno = objTipo;
                     }
 
                 }
@@ -141,16 +160,24 @@
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myDepartamento = new clsDepartamento(mySessao, myConexao);
-                        myDepartamento.ID = myKaize_dept_fkey;
-                        myDepartamento.Carregar();
+                        clsDepartamento objDepartamento = new clsDepartamento(mySessao, myConexao);
+                        objDepartamento.ID = myKaize_dept_fkey;
+                        objDepartamento.Carregar();
+                        myDepartamento = objDepartamento;
                     }
                     else
                     {
-                        myDepartamento = new clsDepartamento(mySessao, myConexao.String_Conexao);
-                        myDepartamento.ID = myKaize_dept_fkey;
-                        myDepartamento.Carregar();
-                        myDepartamento.Conexao.Fechar();
+                        clsDepartamento objDepartamento = new clsDepartamento(mySessao, myConexao.String_Conexao);
+                        objDepartamento.ID = myKaize_dept_fkey;
+                        try
+                        {
+                            objDepartamento.Carregar();
+                        }
+                        finally
+                        {
+                            objDepartamento.Conexao.Fechar();
+                        }
+                        myDepartamento = objDepartamento;
                     }
 
                 }
@@ -173,16 +200,24 @@
                 {
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myPiloto = new clsFuncionario(mySessao, myConexao);
-                        myPiloto.ID = myKaize_piloto_empl_fkey;
-                        myPiloto.Carregar();
+                        clsFuncionario objPiloto = new clsFuncionario(mySessao, myConexao);
+                        objPiloto.ID = myKaize_piloto_empl_fkey;
+                        objPiloto.Carregar();
+                        myPiloto = objPiloto;
                     }
                     else
                     {
-                        myPiloto = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                        myPiloto.ID = myKaize_piloto_empl_fkey;
-                        myPiloto.Carregar();
-                        myPiloto.Conexao.Fechar();
+                        clsFuncionario objPiloto = new clsFuncionario(mySessao, myConexao.String_Conexao);
+                        objPiloto.ID = myKaize_piloto_empl_fkey;
+                        try
+                        {
+                            objPiloto.Carregar();
+                        }
+                        finally
+                        {
+                            objPiloto.Conexao.Fechar();
+                        }
+                        myPiloto = objPiloto;
                     }
 
                 }
@@ -379,8 +414,24 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // The conversions and the team and file queries can fail, so they run into locals
+            // before the fields change. An error here keeps the data of the earlier load.
+            DateTime dtPrazo = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_prazo"]);
+            // A NULL closing date becomes an empty string through ToString and is kept as
+            // MinValue, so it never reaches Convert.ToDateTime.
+            DateTime dtEncerramento = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["kaize_data_encerramento"].ToString()))
+                dtEncerramento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_encerramento"]);
+            double dRetorno_Estimado = Convert.ToDouble(dsQry.Tables[0].Rows[0]["kaize_retorno_estimado"]);
+            DateTime dtEmissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_emissao"]);
+
+            // Team and files need myID, so it is the one field set early. It names the record that
+            // was asked for, even if a query below fails. Both run on this object's connection.
+            myID = dsQry.Tables[0].Rows[0]["kaize_id"].ToString();
+            List<clsFuncionario> lstEquipe = this._Carregar_Equipe();
+            List<clsKaizen_Arquivo> lstArquivos = this._Carregar_Arquivos();
+
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["kaize_id"].ToString();
             myTitulo = dsQry.Tables[0].Rows[0]["kaize_titulo"].ToString();
             mySituacao_Atual = dsQry.Tables[0].Rows[0]["kaize_situacao_atual"].ToString();
             myMelhoria = dsQry.Tables[0].Rows[0]["kaize_melhoria"].ToString();
@@ -388,62 +439,54 @@
             myPiloto = null;
             myKaize_dept_fkey = dsQry.Tables[0].Rows[0]["kaize_dept_fkey"].ToString();
             myDepartamento = null;
-            myPrazo = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_prazo"]);
-            // A NULL closing date becomes an empty string through ToString and is kept as
-            // MinValue, so it never reaches Convert.ToDateTime.
-            if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["kaize_data_encerramento"].ToString()))
-                myData_Encerramento = DateTime.MinValue;
-            else 
-                myData_Encerramento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_encerramento"]);
+            myPrazo = dtPrazo;
+            myData_Encerramento = dtEncerramento;
             myKaize_kaitp_id = dsQry.Tables[0].Rows[0]["kaize_kaitp_id"].ToString();
             myTipo_Retorno = null;
             myKaize_kaist_id = dsQry.Tables[0].Rows[0]["kaize_kaist_id"].ToString();
             myStatus = null;
-            myRetorno_Estimado = Convert.ToDouble(dsQry.Tables[0].Rows[0]["kaize_retorno_estimado"]);
-            myData_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["kaize_data_emissao"]);
+            myRetorno_Estimado = dRetorno_Estimado;
+            myData_Emissao = dtEmissao;
             myObservacoes = dsQry.Tables[0].Rows[0]["kaize_observacoes"].ToString();
-
-            // Team and files need myID, which was just set from the row. Both run on this object's
-            // connection.
-            this._Carregar_Equipe();
-            this._Carregar_Arquivos();
+            myEquipe = lstEquipe;
+            myArquivos = lstArquivos;
         }
 
         /// <summary>
         /// Each team member's employee record is loaded with its own Carregar on the shared
-        /// connection, so a team of N members costs N+1 queries. Arquivos is reset to an empty list
-        /// here and is then replaced by _Carregar_Arquivos. Errors are not translated.
-        /// </summary>
-        private void _Carregar_Equipe()
+        /// connection, so a team of N members costs N+1 queries. The list is returned and not
+        /// stored, so the caller decides when Equipe changes. Errors are not translated.
+        /// </summary>
+        private List<clsFuncionario> _Carregar_Equipe()
         {
             EVRANO.Stored_Procedure objQuery = new EVRANO.Stored_Procedure("sp_clsKaizen_Carregar_Equipe");
             objQuery.Adicionar_Parametro("@kaieq_kaize_id", System.Data.SqlDbType.Int, myID);
 
             myConexao.Carregar_Stored_Procedure(objQuery, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
-            myArquivos = new List<clsKaizen_Arquivo>();
-            myEquipe = new List<clsFuncionario>();
+            List<clsFuncionario> lstEquipe = new List<clsFuncionario>();
             foreach (DataRow linha in objQuery.Retorno_DataSet.Tables[0].Rows)
             {
                 clsFuncionario objFunc = new clsFuncionario(this.mySessao, myConexao);
                 objFunc.ID = linha["kaieq_empl_fkey"].ToString();
                 objFunc.Carregar();
-                myEquipe.Add(objFunc);
-            }
+                lstEquipe.Add(objFunc);
+            }
+            return lstEquipe;
         }
 
         /// <summary>
         /// Each attachment row becomes a clsKaizen_Arquivo loaded by its own query, so the file
         /// contents are read into memory as part of Carregar.
         /// </summary>
-        private void _Carregar_Arquivos()
+        private List<clsKaizen_Arquivo> _Carregar_Arquivos()
         {
             EVRANO.Stored_Procedure objQuery = new EVRANO.Stored_Procedure("sp_EVRANO_clsKaizen_Carregar_Arquivos");
             objQuery.Adicionar_Parametro("@kzarq_kaize_id", System.Data.SqlDbType.Int, myID);
 
             myConexao.Carregar_Stored_Procedure(objQuery, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
-            myArquivos = new List<clsKaizen_Arquivo>();
+            List<clsKaizen_Arquivo> lstArquivos = new List<clsKaizen_Arquivo>();
             foreach (DataRow linha in objQuery.Retorno_DataSet.Tables[0].Rows)
             {
                 clsKaizen_Arquivo objArquivo = new clsKaizen_Arquivo(this.mySessao, myConexao);
@@ -452,8 +495,9 @@
                 objArquivo.Kaizen = this;
                 objArquivo.ID = linha["kzarq_arquivo_id"].ToString();
                 objArquivo.Carregar();
-                myArquivos.Add(objArquivo);
-            }
+                lstArquivos.Add(objArquivo);
+            }
+            return lstArquivos;
         }
 
         /// <summary>
